The status window stops refreshing after its first display. A user close only hides it, and when it is opened again it still shows the design list from before, so new or newly synced designs are missing. The list should be read again every time the window reappears.

Today the list is loaded in `SyncingForm_Shown` and after `SyncWithElvafenAsync`. `RefreshViewAsync` returns early while the form is hidden, and its comment says the list is read again when the form is shown. That holds only for the first display. WinForms raises `Shown` once in a form's lifetime. The form is a singleton that `SyncingForm_FormClosing` hides instead of closing, so a later `Show()` makes it visible again without raising `Shown`. Take a sync that runs while the window is hidden. It skips the refresh. When the user reopens the window, it still lists those designs with their old status instead of synced.

The event that does fire on every hide and show is `VisibleChanged`. I will override `OnVisibleChanged` and refresh when the form becomes visible. I considered moving all loading there and leaving the `Shown` handler empty. I rejected that because the handler is wired by the designer and already does the right thing on the first display. Instead I add a `_hasBeenShown` flag, set in the `Shown` handler. The override refreshes only when `Visible` is true and the flag is set.

On the first display, `Visible` turns true before `Shown` fires. At that moment the flag is still false, so the list is read only once, by the `Shown` handler, as today. On a reopen, `Visible` turns true with the flag already set, so the list is read again. Hiding sets `Visible` to false and triggers nothing. `RefreshViewAsync` still catches its own errors and shows the "unable to retrieve" label, so the async void override cannot throw into the message loop. Minimising and restoring do not change `Visible`, and they stay as they are. I will also sharpen the comment in `RefreshViewAsync` so it describes reopening correctly.

A test should show, hide, change the local records, and show again, then check that the grid holds the new rows. It should also check that the first show reads the records exactly once.

@@ -15,6 +15,7 @@
     private readonly ILogger<SyncingForm> _logger;
     private readonly ISyncService _syncService;
     private readonly IDesignFileRecordService _designFileRecordService;
+    private bool _hasBeenShown;
 
     public event EventHandler SendSuccessful;
     public event EventHandler SendFailed;
@@ -41,12 +42,25 @@
 
     private async void SyncingForm_Shown(object sender, EventArgs e)
     {
+        _hasBeenShown = true;
         await RefreshViewAsync();
+    }
+
+    /// <summary>
+    /// Shown is only raised on the first display; re-reads the list each time the hidden form is shown again.
+    /// </summary>
+    protected override async void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible && _hasBeenShown)
+        {
+            await RefreshViewAsync();
+        }
     }
 
     private async Task RefreshViewAsync()
     {
-        // Skipped while hidden; the list is read again when the form is shown.
+        // Skipped while hidden; the list is read again when the form is shown or reopened.
         if (!Visible)
         {
             return;
